When Photon refuses a room request, subscribers learn only a line of message text. A failed random join and a failed named join arrive through the same event, and the numeric code Photon sends is thrown away, so a full room, a missing room and an empty matchmaking pool can be told apart only by reading that text. Anyone listening should be able to learn which kind of request was refused, the recognised cause, the raw code and the text. The existing create and join failure events must keep firing first, with the same messages.

The three room failure callbacks each receive an object array called codeAndMsg and do the same thing with it: if somebody is subscribed, they pass codeAndMsg[1] as string to an event. The create callback uses event_CreateRoomFailed; the random join and the named join both use event_JoinRoomFailed. Element zero, which the parameter name and Photon's documentation both say is the return code, is never read in any of them.

So two facts are lost on the way through. The first is which request failed: the comment on the random join callback says outright that subscribers cannot tell it from a failed named join. The second is the cause. ConnectionEvent takes a single string, so the best a subscriber can do is inspect Photon's debug text, which is meant for people reading logs and is a poor thing to branch on.

That matters because the sensible reaction differs by cause. No random match usually means opening a room of one's own; a full or closed room means telling the player so; a taken name means choosing another one. With a single string, all of these collapse into a general failure, and the listener is the only place where the distinction is still available.

The smallest idea would be to fold the code into the message string, but that changes a text existing subscribers receive and merely moves the parsing elsewhere. Changing the ConnectionEvent signature is worse. I know that ConnectionManager attaches one handler to both event_CreateRoomFailed and event_JoinRoomFailed, and that other handlers are written against ConnectionEvent with one string parameter, so every one of them would stop compiling.

Splitting random join into its own string event and no longer raising event_JoinRoomFailed is also out. A coroutine waiting on that event would then never hear about a failed random join. I therefore leave the existing events exactly as they are and add one richer event beside them, event_RoomRequestFailed, which all three callbacks raise.

One event rather than three suits the data, because the payload already says which request it belongs to. The payload is a small RoomRequestFailure object with Request, Refusal, Code and Message. An object reads better than a delegate with four parameters, and another property can join it later without breaking handlers. Its setters are private, since several subscribers may receive the same instance and none of them should be able to alter what the next one sees.

Request has three values, Create, JoinNamed and JoinRandom, and I define it strictly by the Photon callback through which the refusal arrived. That is the only thing the listener truly knows. A join-or-create call is probably reported by Photon through the named join callback, so it would show up as JoinNamed; the comment on the enum says the value follows the callback, so nobody reads it as a record of the method that was called.

Refusal covers the causes a caller is likely to treat differently: name taken, room full, room closed, room not found and no random match. I map them from the constants in Photon's own ErrorCode class instead of writing numbers here. Everything else becomes Other, and because the raw Code travels along, a caller that cares about a rarer case can still compare it directly. Other is the first enum member, so an unset value also reads as unrecognised and not as some specific cause.

Reading the code needs a little care. It arrives boxed in an object array, and Photon's return codes are short, so a direct cast of the element to int would throw an InvalidCastException. System.Convert.ToInt32 accepts a boxed short or a boxed int alike. I write the qualified name so the file needs no further using directive, which also avoids the ambiguity between System and UnityEngine over names such as Random and Object.

Take a random join that Photon refuses with ErrorCode.NoRandomMatchFound and the text "No match found". Today the subscriber to event_JoinRoomFailed gets "No match found" and nothing else. After the change it still gets exactly that, and then a subscriber to event_RoomRequestFailed gets Request JoinRandom, Refusal NoRandomMatch, the numeric code and the same text.

Now take a named join refused with ErrorCode.GameFull and the text "Game full". Today the same event fires with "Game full", in the same shape as the random case. With the new event the subscriber gets JoinNamed and RoomFull, and no string comparison is needed. If the second array element is not a string, the message is null in both events, because I keep the same as string conversion.

Order is worth fixing deliberately. Each callback raises its old event first and the detailed one second, so present subscribers are notified at the same point as before. The code conversion happens only inside the check for a subscriber to the new event, so a program that never uses it does not touch element zero at all. A component that subscribes to both the old and the new event will hear of one refusal twice; the comments on the new event and at the top of the file say it comes in addition, so that should surprise nobody.

The raising itself goes into one private method, since the null check and the construction would otherwise be repeated in three callbacks. The comments need attention too. The statement that subscribers cannot tell random and named joins apart remains true only for event_JoinRoomFailed, so I narrow it to that event and point to the new one. The summary at the top of the file gains a sentence about refused room requests.

A test should call the three callbacks directly with arrays holding a boxed short and a string. It should pin the Request value for each callback, each of the five mapped causes, and an unknown code giving Other with Code intact. It should also check that the older event fires once, first and with the unchanged text, and that a callback with no subscribers on either event passes quietly.

@@ -4,7 +4,9 @@
  * raising its event, and an event with no subscribers is skipped. Several Photon callbacks map
  * onto one event: both join failures raise event_JoinRoomFailed, and joining a lobby, not reaching
  * the master server, raises event_ConnectedToNetwork. Friends-list updates are merged with the
- * local platform friends before being raised.
+ * local platform friends before being raised. Every refused room request (create, named join or
+ * random join) additionally raises event_RoomRequestFailed, after the simpler string event, with
+ * the kind of request, the recognised cause and Photon's raw code and text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,71 @@
     public event ConnectionEvent event_CreateRoomFailed;
     public event ConnectionEvent event_JoinedRoom;
     public event ConnectionEvent event_JoinRoomFailed;
+
+    /// <summary>
+    /// The kind of room request that was refused, named after the Photon callback that reported it.
+    /// </summary>
+    public enum RoomRequest
+    {
+        Create,
+        JoinNamed,
+        JoinRandom
+    }
+
+    /// <summary>
+    /// The causes a subscriber is likely to treat differently. Any other code maps to Other.
+    /// </summary>
+    public enum RoomRefusal
+    {
+        Other,
+        NameTaken,
+        RoomFull,
+        RoomClosed,
+        RoomNotFound,
+        NoRandomMatch
+    }
+
+    /// <summary>
+    /// Describes one refused room request. Code and Message are what Photon sent.
+    /// </summary>
+    public class RoomRequestFailure
+    {
+        public RoomRequest Request { get; private set; }
+        public RoomRefusal Refusal { get; private set; }
+        public int Code { get; private set; }
+        public string Message { get; private set; }
+
+        public RoomRequestFailure(RoomRequest request, int code, string message)
+        {
+            this.Request = request;
+            this.Refusal = RefusalFromCode(code);
+            this.Code = code;
+            this.Message = message;
+        }
+
+        private static RoomRefusal RefusalFromCode(int code)
+        {
+            switch (code)
+            {
+                case ErrorCode.GameIdAlreadyExists:
+                    return RoomRefusal.NameTaken;
+                case ErrorCode.GameFull:
+                    return RoomRefusal.RoomFull;
+                case ErrorCode.GameClosed:
+                    return RoomRefusal.RoomClosed;
+                case ErrorCode.GameDoesNotExist:
+                    return RoomRefusal.RoomNotFound;
+                case ErrorCode.NoRandomMatchFound:
+                    return RoomRefusal.NoRandomMatch;
+                default:
+                    return RoomRefusal.Other;
+            }
+        }
+    }
+
+    // Raised in addition to event_CreateRoomFailed or event_JoinRoomFailed, and after it.
+    public delegate void RoomRequestFailedEvent(RoomRequestFailure failure);
+    public event RoomRequestFailedEvent event_RoomRequestFailed;
     
     public delegate void MasterClientEvent(PhotonPlayer newMaster);
     public event MasterClientEvent event_NewMasterClient;
@@ -37,6 +104,21 @@
     public event PlayerListUpdateEvent event_FriendsListUpdated;
     #endregion
 
+    #region Room Request Failures
+    /// <summary>
+    /// Raises event_RoomRequestFailed from Photon's code-and-message array. The code arrives as a
+    /// boxed short, so it is converted rather than cast.
+    /// </summary>
+    private void RaiseRoomRequestFailed(RoomRequest request, object[] codeAndMsg)
+    {
+        if (null != this.event_RoomRequestFailed)
+        {
+            int code = System.Convert.ToInt32(codeAndMsg[0]);
+            this.event_RoomRequestFailed(new RoomRequestFailure(request, code, codeAndMsg[1] as string));
+        }
+    }
+    #endregion
+
     #region PhotonEvents
     /// <summary>
     /// Only logs; connection completion is signalled from OnJoinedLobby instead.
@@ -131,6 +213,8 @@
         {
             this.event_CreateRoomFailed(codeAndMsg[1] as string);
         }
+
+        this.RaiseRoomRequestFailed(RoomRequest.Create, codeAndMsg);
     }
 
 
@@ -147,8 +231,9 @@
 
 
     /// <summary>
-    /// A failed random join raises the same event as a failed named join, so subscribers cannot
-    /// tell them apart.
+    /// A failed random join raises event_JoinRoomFailed just as a failed named join does, so
+    /// subscribers to that event cannot tell them apart. Those that need to should use
+    /// event_RoomRequestFailed.
     /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
@@ -159,6 +244,8 @@
         {
             this.event_JoinRoomFailed(codeAndMsg[1] as string);
         }
+
+        this.RaiseRoomRequestFailed(RoomRequest.JoinRandom, codeAndMsg);
     }
 
 
@@ -171,6 +258,8 @@
         {
             this.event_JoinRoomFailed(codeAndMsg[1] as string);
         }
+
+        this.RaiseRoomRequestFailed(RoomRequest.JoinNamed, codeAndMsg);
     }
 
 
